The warm-up always runs every step to the end once it starts. It runs in the background when the plugin starts, so if the plugin is unloaded or shut down early, the warm-up keeps building views and running checks against its synthetic world that nobody will use. Callers should be able to tell a warm-up in progress to stop, and it should then end quietly before its next step, without throwing. Calls that pass nothing must behave exactly as they do today and run every step.

Today `Run` takes no arguments. It builds the warm-up world, wraps it in the inert `Home` game and derives a preset book. It then makes seven calls in a row: `TrapView.Ready`, `HudView.Ready`, `CatalogView.Write`, a `PresetJson` write-and-read round trip, `PageCommand.Parse`, `TrapRun.CheckAll` and `TrapRun.Auto`. Nothing between those calls looks at whether the work is still wanted. The plugin starts it with `Task.Run(() => Warmup.Run())`, so it is fire-and-forget background work, and once it has started the only way it ends is by reaching the last call.

For a warm-up that is wasteful rather than wrong. The whole point is to make the first real read, check and drawing fast. If the plugin is shutting down, that payoff is gone, but the warm-up keeps constructing views and running `CheckAll` and `Auto` over a world that is thrown away straight after. It also keeps compiling code paths while the host is trying to unload. What I want is a way for the caller to say "stop". Each step should stay whole, so nothing is left half-built, and the warm-up should simply not start the next one.

I add an optional `CancellationToken cancel = default` parameter to `Run`. A defaulted optional parameter keeps `Warmup.Run()` compiling unchanged, and the plugin's lambda gets exactly what it gets today. `default(CancellationToken)` can never be signalled, so every step still runs. The plugin can later pass its own shutdown token when it wants the new behaviour.

The token is checked cooperatively with `IsCancellationRequested`, not with `ThrowIfCancellationRequested`. The plugin calls `Task.Run` without a token of its own. An `OperationCanceledException` carrying a different token would leave that task faulted instead of cancelled, and the caller would see an error for what is a normal early stop. A plain `return` ends the task as finished, and that matches the request that stopping be quiet.

To check between steps without writing seven near-identical `if` blocks, I turn the seven calls into an `Action[]` of lambdas and loop over it, checking the token before each one. The calls keep their arguments and their order, so the sequence stays as it is. Several of the calls return values that were already discarded. As expression lambdas they convert to `Action` because each is a call expression, so nothing about their results changes. The array needs `System.Action` and the token needs `System.Threading`. The file imports only `System.Collections.Generic` today, so I add both usings. I also check once before `World()`, so a token that is already cancelled skips building the catalog, the traps and the bait stock altogether.

I considered threading the token into the steps themselves, for instance into `TrapRun.CheckAll`. Those belong to other parts of the core, and their signatures would have to grow for the sake of a warm-up. The steps are short, so stopping between them is fine-grained enough. The doc comment states this: a step already under way runs to its end.

Here is what the values look like. With no argument, the current code makes seven calls, and the new code checks a never-signalled token eight times and makes the same seven calls in the same order. If the token is already cancelled when `Run` is entered, the current code has no way to know and runs everything; the new code returns before `World()` and builds nothing. If the token is signalled while `CatalogView.Write` is running, that call finishes, and the check before the `PresetJson` round trip returns. The three steps before it ran and the last four do not.

The class summary describes what the warm-up is and that its game never acts. I add a sentence there saying a run can be stopped between steps, and the `Run` summary gains the same note along with a `param` entry for `cancel`. The `Home` comment still holds, because the game itself is untouched.

A test should pin three things. A call with no token runs every step, which can be observed through whatever the views record as ready. A call with an already-cancelled token returns without throwing and without touching any step. A token cancelled from inside one step lets that step complete and stops the next one. The test also has to confirm that `Task.Run(() => Warmup.Run(token))` with a cancelled token ends in `RanToCompletion`, not `Faulted`.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace TrapHub.Core;
 
 /// <summary>
 /// A synthetic warm-up <see cref="TrapWorld"/>: one trap type, four traps and
-/// a bait stock of two. Its game never carries out an action.
+/// a bait stock of two. Its game never carries out an action. A run can be stopped
+/// between its steps through a cancellation token.
 /// </summary>
 public static class Warmup
 {
@@ -43,19 +46,33 @@
     }
 
     /// <summary>Runs the core once over the warm-up world, so the first real read, check and
-    /// drawing don't wait for it to load and compile.</summary>
-    public static void Run()
+    /// drawing don't wait for it to load and compile. Once <paramref name="cancel"/> is
+    /// signalled the warm-up returns quietly before its next step; a step already under way
+    /// runs to its end.</summary>
+    /// <param name="cancel">Signalled when the warm-up is no longer wanted, such as on unload.</param>
+    public static void Run(CancellationToken cancel = default)
     {
+        if (cancel.IsCancellationRequested)
+            return;
         var world = World();
         var game = new Home(world);
         var book = PresetBook.First("warm-up").Allow(new[] { BaitId }, true);
-        TrapView.Ready(world, book, new ViewSettings(new Dictionary<SoundGroup, SoundMode>(), false, ""));
-        HudView.Ready(world, book, game.FloorCost, true, "");
-        CatalogView.Write(world.Catalog);
-        PresetJson.ReadBook(PresetJson.WriteBook(book));
-        PageCommand.Parse(PageCommand.Prefix + "checkall");
-        TrapRun.CheckAll(game, book, null);
-        TrapRun.Auto(game, book, 0f, new Dictionary<long, float>());
+        var steps = new Action[]
+        {
+            () => TrapView.Ready(world, book, new ViewSettings(new Dictionary<SoundGroup, SoundMode>(), false, "")),
+            () => HudView.Ready(world, book, game.FloorCost, true, ""),
+            () => CatalogView.Write(world.Catalog),
+            () => PresetJson.ReadBook(PresetJson.WriteBook(book)),
+            () => PageCommand.Parse(PageCommand.Prefix + "checkall"),
+            () => TrapRun.CheckAll(game, book, null),
+            () => TrapRun.Auto(game, book, 0f, new Dictionary<long, float>()),
+        };
+        foreach (var step in steps)
+        {
+            if (cancel.IsCancellationRequested)
+                return;
+            step();
+        }
     }
 
     /// <summary>
